The combined account checks only look closely at a patient who owes money. The credit balance is only ever expected to be zero, so an overpaid account showing the wrong side or sign would go unnoticed. The bank created in the same test is never read by its id or searched for by name, and the kind-based information list is only checked for patients.

Please cover accounts that are partly paid, settled and overpaid, and hold the bank to the same lookups as the patient. These lookups serve every kind of account, so one indebted patient is too narrow a sample.

The first test sets up a patient and a bank, but nearly all of its close reading goes to the patient. The row fetched through CurrentSelectByIdTransaction is the patient's, and its expected balances are 65 on the debit side, 0 on the credit side and 12.5 for the deposit. The name search is made only with the patient's surname. In these lookups the bank appears just twice, as an id that must be present in the kind 1 account list and absent from the kind 5 information list.

The balance gap matters most to me. An expected alacak_bakiye of 0 is satisfied by a correct view, but also by one whose credit column is always zero. It would equally pass if an overpayment came out as a negative borc_bakiye, because this patient never pays more than is owed. The pair of columns only means something once an account has been on each side, and at the point between them.

So I want a small table in which each row holds a debt, a payment and the two balances that should remain. A debt of 40 with 15 paid leaves 25 debit and 0 credit. A debt of 40 with 40 paid leaves 0 and 0. A debt of 40 with 65 paid leaves 0 debit and 25 credit. Using 25 on both sides is deliberate: the first and last rows differ only in the column that carries the amount, so swapped columns cannot pass.

Take the overpaid row as a concrete example. With the present assertions, a view that answered −25 and 0 for a debt of 40 and a payment of 65 would go unnoticed, since no such account is asked about. With the new table the expected pair is 0 and 25, so that answer fails on both values. The settled row guards the boundary, where a sign mistake or a leftover amount would show up as anything other than two zeros.

Each row gets its own patient, rather than one patient moving through the three states. A running balance would be shorter to set up, but a failure in one step would then depend on everything before it. With separate patients the debt and payment in the row are the whole story. I keep the table in a foreach over tuples inside a Fact, which also lets the expected balances be decimal literals; attribute arguments cannot be decimals. The debt and payment stay whole numbers, like the 25 that the first test already passes as tutar.

For the bank, I give its generated name a variable, because the name is currently built inside the insert call and cannot be compared with anything later. Reading the bank by id should then give kind 1 and exactly that name. The patient's display name is "Cari " followed by the surname, so it is not a bare column value; for a bank I expect the view to pass bankaadi through unchanged. That is an inference from the insert, and it is the sort of thing the assertion is there to settle.

The information list deserves the mirror image of what it has. Today kind 5 must contain the patient and leave out the bank. Asking for kind 1 must contain the bank and leave out the patient. A list that handled only the patient kind, returning nothing or the same rows for other kinds, would pass the present pair of assertions and fail the new one. I write that request out in full beside the existing one, so the two can be read against each other.

The search gets the same treatment. The bank's full name, upper-cased with the tr-TR culture just as the surname is, must find the bank and not the patient, and the surname search must not bring back the bank. The bank name has both a dotted and a dotless i: "Liste Bankası" becomes "LİSTE BANKASI". That also exercises the dotless letter, which the surname prefix "Hesapli" does not contain. I assert containment rather than a single result, since a generated number at the end of one name could be the start of a longer one.

Fetching an account by id now happens for the patient, for the bank and for every balance row, and the cast around it is long. I put that into a private helper, AccountById, which returns the ralsarel_view_cari row. The lookup of the unknown id stays as it is, because it also needs the response object to check IsTransactionSuccess. The header comment has to follow too, since it says that only the patient is read by id and that two other tests are table-driven.

Two expectations rest on the view and the search themselves and still have to be checked against the database: that credit is stored as a positive amount in alacak_bakiye, and that the name search covers banks when no kind is given. Both probably hold, given the column names and the fact that the search request carries only text. If either does not, the test exposes a real question about the combined list, and no existing check is loosened to make room for it.

@@ -1,10 +1,11 @@
 /*
  * Checks the combined account view across all account kinds through the current-account
  * transactions. Its data is laid in by raw SQL and support helpers. The first test builds a
- * patient with movements and a deposit, plus a bank. It then reads the patient by id, lists
- * accounts by kind, and searches by name and by national id. The other two tests are driven by
- * tables of inputs and expected answers. One asks whether each of four accounts can be deleted.
- * The other asks whether a GLN belongs to a card other than the one asking.
+ * patient with movements and a deposit, plus a bank. It then reads both by id, lists accounts
+ * by kind, and searches by name and by national id. The other three tests are driven by tables
+ * of inputs and expected answers. One sets debts against payments and reads on which side the
+ * balance falls. One asks whether each of four accounts can be deleted. The last asks whether
+ * a GLN belongs to a card other than the one asking.
  */
 using System;
 using System.Globalization;
@@ -43,15 +44,19 @@
             Movement(hastaId, new DateTime(2024, 1, 2), tutar: 25, odemeTipi: 2);
             // A deposit item valued at 12.5, which shows up as the account's emanet balance.
             Scalar("insert into ralsarel_tbl_emanet (hasta_id, urun_id, emanet_tarihi, gecerli_psf_tutar) values (@p0, 1, now(), 12.5)", hastaId);
-            int bankaId = Int("insert into ralsarel_tbl_cari_banka (bankaadi) values (@p0) returning id", "Liste Bankası " + UniqueNumber());
+            string bankaAdi = "Liste Bankası " + UniqueNumber();
+            int bankaId = Int("insert into ralsarel_tbl_cari_banka (bankaadi) values (@p0) returning id", bankaAdi);
 
-            var cari = (ralsarel_view_cari)((ObjectSelectByIdResponse)new CurrentSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = hastaId })).SelectedByIdItem;
+            var cari = AccountById(hastaId);
             Assert.Equal("Cari " + soyadi, cari.cariadi);
             // In this view, kind 5 is the patient kind and is shown as Hasta.
             Assert.Equal((5, "Hasta", tckn), (cari.cari_tipi, cari.cari_tipi_text, cari.tckn));
             Assert.Equal((65m, 0m, 12.5m), (cari.borc_bakiye, cari.alacak_bakiye, cari.emanet_bakiye));
             // The helper returns the same display name for the id as the view does.
             Assert.Equal("Cari " + soyadi, RALSAREL.Common.Helpers.CariHelper.CariAdSoyadById(hastaId));
+            // The bank is read the same way. It carries kind 1 and goes by its own name.
+            var banka = AccountById(bankaId);
+            Assert.Equal((1, bankaAdi), (banka.cari_tipi, banka.cariadi));
             // An unknown id gives an empty account.
             var none = (ObjectSelectByIdResponse)new CurrentSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = -1 });
             // The lookup still reports success; the emptiness shows only as id 0.
@@ -67,10 +72,19 @@
             var patients = (CurrentInformationListResponse)new CurrentInformationListTransaction().ExecuteTransaction(new CurrentInformationListRequest { cariKartTipi = 5 });
             Assert.Contains(patients.AllCurrents.Cast<CariItem>(), c => c.id == hastaId);
             Assert.DoesNotContain(patients.AllCurrents.Cast<CariItem>(), c => c.id == bankaId);
+            // For kind 1 it is the other way round.
+            var bankInformation = (CurrentInformationListResponse)new CurrentInformationListTransaction().ExecuteTransaction(new CurrentInformationListRequest { cariKartTipi = 1 });
+            Assert.Contains(bankInformation.AllCurrents.Cast<CariItem>(), c => c.id == bankaId);
+            Assert.DoesNotContain(bankInformation.AllCurrents.Cast<CariItem>(), c => c.id == hastaId);
 
             // The search matches the name (the screens send it upper-cased) or the national id.
             var byName = (AutoCompleteSelectResponse)new CurrentSearchTransaction().ExecuteTransaction(new AutoCompleteSelectRequest { SearchText = soyadi.ToUpper(new CultureInfo("tr-TR")) });
             Assert.Contains(byName.ResultList, c => c.id == hastaId);
+            Assert.DoesNotContain(byName.ResultList, c => c.id == bankaId);
+            // A bank is found by its name too, without the patient coming along.
+            var byBankName = (AutoCompleteSelectResponse)new CurrentSearchTransaction().ExecuteTransaction(new AutoCompleteSelectRequest { SearchText = bankaAdi.ToUpper(new CultureInfo("tr-TR")) });
+            Assert.Contains(byBankName.ResultList, c => c.id == bankaId);
+            Assert.DoesNotContain(byBankName.ResultList, c => c.id == hastaId);
             var byTckn = (AutoCompleteSelectResponse)new CurrentSearchTransaction().ExecuteTransaction(new AutoCompleteSelectRequest { SearchText = tckn });
             // The generated national id matches exactly one account.
             CariItem item = Assert.Single(byTckn.ResultList);
@@ -78,6 +92,32 @@
             // Text that no account can contain gives an unsuccessful response, not an empty
             // success.
             Assert.False(new CurrentSearchTransaction().ExecuteTransaction(new AutoCompleteSelectRequest { SearchText = "yok" + Guid.NewGuid() }).IsTransactionSuccess);
+        }
+
+        [Fact]
+        public void ABalanceStandsOnTheSideThatIsOwed()
+        {
+            // Each row gives a debt, a payment, and the debit and credit balances they leave: a
+            // part payment, an exact one and an overpayment. Only one side is ever above zero.
+            foreach (var (borc, odenen, borcBakiye, alacakBakiye) in new[] { (40, 15, 25m, 0m), (40, 40, 0m, 0m), (40, 65, 0m, 25m) })
+            {
+                // A patient of its own keeps each row free of the others' movements.
+                int hastaId = NewPatient("Bakiyeli" + UniqueNumber());
+                Movement(hastaId, new DateTime(2024, 1, 1), borc: borc);
+                Movement(hastaId, new DateTime(2024, 1, 2), tutar: odenen, odemeTipi: 2);
+
+                var cari = AccountById(hastaId);
+                Assert.Equal((borcBakiye, alacakBakiye), (cari.borc_bakiye, cari.alacak_bakiye));
+            }
+        }
+
+        /// <summary>
+        /// Reads one account of any kind from the combined view.
+        /// </summary>
+        private static ralsarel_view_cari AccountById(int cariId)
+        {
+            var response = (ObjectSelectByIdResponse)new CurrentSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = cariId });
+            return (ralsarel_view_cari)response.SelectedByIdItem;
         }
 
         [Fact]
